The parser reads strictly one physical line per record. A quoted field that contains a line break, such as a note or an address written over two lines, is torn apart. Each half goes to the engine on its own, and both halves fail or produce nonsense. The parser should be able to keep such a record together when the caller names the quote character through a new `Textbegrenzer` property. A stray, unclosed quote must not swallow the rest of the file. Callers that do not set it must read exactly as they do today.

Today `_LiesDieDatei` loops while `_DatenVorhanden()` is true. It takes one line from `_LiesDieNaechsteZeile` and, if `_HatZeileInhalt` accepts it, passes it to `_FuegeDenDatensaetzenHinzu`, which hands it to `_FileHelperEngine.ReadString`. The physical line is the unit of everything. The engine sees one line, the raw text reported through `TrageOriginalzeileEin` and stored in `Original` is one line, and an error record under `ZeilenEinzelnImportieren` stands for one line.

That is fine until a quoted field contains a line break. Take a file read with `Trennzeichen` set to ';', holding the two lines `4001;"Zeile eins` and `Zeile zwei";77`. The current loop sends `4001;"Zeile eins` to the engine, where the quote never closes. Then it sends `Zeile zwei";77`, where a quote closes that never opened. With `ZeilenEinzelnImportieren` off, the first failure aborts the whole import with "Csv-Datei konnte nicht eingelesen werden." With it on, the user gets two error records for what is one valid record. The engine never gets a chance to see the record whole.

The cause is that the reader decides where a record ends by the line terminator alone. The class already has the idea of a character that matters for splitting without being passed to the engine: `Trennzeichen` is documented as serving only to recognise separator-only lines, while the field layout comes from the attributes of T. I follow the same pattern with a new `Textbegrenzer` property. It is not handed to the engine. It only decides whether a line ends inside a quoted field.

The rule for "inside a quoted field" is parity. If the accumulated text holds an odd number of `Textbegrenzer` characters, a quote is open and the next line belongs to the same record. An escaped quote written as a doubled `Textbegrenzer` adds two, so it does not disturb the parity. That is why counting is enough and no small state machine for escapes is needed. I keep a running count per line rather than rescanning the growing record, so joining stays linear in the number of lines.

Joined lines are put back together with `Environment.NewLine` between them. ReadLine has stripped the original terminator, so that exact sequence is gone anyway. The engine probably only accepts the embedded break if the field in T is declared quoted and multiline, which is the record type's business, just as the field layout already is. What the caller notices is that for a joined record, `TrageOriginalzeileEin` and `IStandardImportZeile.Original` receive the whole record including the line break, not one half of it. For error records the original text is likewise the full joined record. That is the intended outcome, and the comments on `ZeilenEinzelnImportieren`, on the first-record handling in `_FuegeDenDatensaetzenHinzu` and at the head of the file should say "record" where they now say "line".

The danger of joining is a stray quote. A single malformed line such as `4001;5"` would otherwise pull every following line into one giant record, and one error would replace hundreds of good rows. I bound this in two ways. First, `MaximaleZeilenJeDatensatz` caps how many physical lines one record may span; it defaults to 50, set in the constructor body that the parameterless constructor chains into. Second, if the quote is still open when the cap is reached or the file ends, only the first line is taken as the record. It then fails or succeeds on its own exactly as it does today. The other lines are pushed back and read again from the start, so they are grouped afresh with a clean count.

Pushing back needs a place to hold lines in front of the reader. A `Queue<string>` looks natural, but it is wrong here. When the lines consumed for a failed join came entirely from earlier pushed-back lines, the unconsumed rest of the pushback lies behind them, and the new pushback must go in front of that rest. A `List<string>` with `InsertRange(0, ...)` and `RemoveAt(0)` keeps the order right. The list stays short because it never holds more than the cap. Progress is guaranteed because every call consumes at least the first line.

The reading steps are virtual so subclasses can replace how lines are obtained, and I want that to keep working. So the new logic sits on top of `_DatenVorhanden` and `_LiesDieNaechsteZeile` rather than replacing them. A small pair of helpers drains the pushback list first and only then asks the virtual methods. `_LiesDieDatei` stays virtual and keeps its shape, now asking for the next record instead of the next line. A subclass that overrides `_LiesDieDatei` entirely simply bypasses joining, which is acceptable.

I considered deciding "open quote" by looking only at the last field of a line, or passing the whole stream to the engine and letting it split records itself. The first is fragile with separators inside quotes. The second would give up the per-line error handling, the `TrageOriginalzeileEin` raw text and the `ZeilenEinzelnImportieren` behaviour that this class exists to provide. Parity over the raw text keeps all three.

Compatibility matters because callers construct the parser with only `Trennzeichen` set, or with nothing set at all and `ZeilenEinzelnImportieren` on. `Textbegrenzer` defaults to '\0', and joining is off when it is '\0'. It is also off when it equals `Trennzeichen`, a nonsensical configuration, and when the cap is below 2. So every current caller gets the old one-line-one-record path unchanged. The check against '\0' comes first deliberately: a parser with `Trennzeichen` also at '\0' must not be treated as configured.

Empty-line handling moves from lines to records. `_HatZeileInhalt` now sees the joined record. A line that is empty, or that consists only of separators, outside any quote is still skipped exactly as before, because it is returned on its own. Inside an open quote, such a line is part of the field and is joined, which is what a quoted multi-line value needs. A whitespace-only continuation ends up inside a record that already has content, so it does not make the record count as empty.

State between calls also matters, since `Zerlege` can be called repeatedly on the same instance. If an exception aborts a run, lines may be left in the pushback list. `_InitialisiereDatensaetze` runs at the start of every `Zerlege`, so clearing the list there means a new run never sees leftovers from an earlier file.

A few boundaries need pinning. A `_LiesDieNaechsteZeile` override returning null must not break counting, so the counter treats null as zero quotes. With the cap at 50, a record whose quote closes exactly on the 50th line is still joined. The loop stops once 50 lines are gathered, and the parity check after the loop accepts it because the count is even. On the 51st line the first line is taken alone and the rest are pushed back. At end of file with an open quote, the same fallback applies.

Tests should cover several cases. The two-line example above with `Textbegrenzer` '"' should yield one record, with `Original` holding both halves joined by `Environment.NewLine`. A doubled quote inside a field should not trigger joining. Given `4001;5"` followed by two good lines, with `ZeilenEinzelnImportieren` on, the result should be one error record and two good records, with no swallowing. A separator-only line between records should still be skipped. Finally, a run without `Textbegrenzer` should produce the same results as today for the existing semicolon and comma files.

@@ -1,8 +1,9 @@
 /*
- * Parses a delimited text file into records of type T, line by line, using FileHelpers. Zerlege
+ * Parses a delimited text file into records of type T, record by record, using FileHelpers. A record
+ * is one line, or several lines joined while a quoted field is open when Textbegrenzer is set. Zerlege
  * creates a fresh engine and result list and returns the empty list when no name is given or the
  * file is missing. Otherwise it detects the encoding, opens a reader and feeds each line with
- * content through the engine. Optional events report each parsed record with its raw line and each
+ * content through the engine. Optional events report each parsed record with its raw text and each
  * failed line with its error. With ZeilenEinzelnImportieren set, a failing line becomes an error
  * record instead of aborting the import.
  */
@@ -31,7 +32,14 @@
         private List<T> _Importdaten;
 
         /// <summary>
-        /// When true, a line that fails to parse is added as an error record and reading continues.
+        /// Lines that were read while looking for the end of a quoted field and have to be read again,
+        /// in file order. They are served before any further line from the reader.
+        /// </summary>
+        private readonly List<string> _ZurueckgestellteZeilen = new List<string>();
+
+        /// <summary>
+        /// When true, a record (one line, or several joined lines) that fails to parse is added as an
+        /// error record and reading continues.
         /// When false, the first failure ends Zerlege with an exception.
         /// </summary>
         public bool ZeilenEinzelnImportieren { get; set; }
@@ -50,6 +58,7 @@
         {
             _DateiBasisOperationen = dateiBasisOperationen;
             _TextFileEncodingDetector = textFileEncodingDetector;
+            MaximaleZeilenJeDatensatz = 50;
         }
 
         /// <summary>
@@ -57,6 +66,21 @@
         /// only serves to recognise lines that hold nothing but separators.
         /// </summary>
         public char Trennzeichen { get; set; }
+
+        /// <summary>
+        /// Character that encloses quoted fields, usually '"'. Like Trennzeichen it is not passed to
+        /// the engine. It only decides whether a line ends inside a quoted field, in which case the
+        /// following lines are joined to it until the quote is closed. The default '\0' keeps the
+        /// strict one-line-one-record reading.
+        /// </summary>
+        public char Textbegrenzer { get; set; }
+
+        /// <summary>
+        /// Upper bound of physical lines joined into one record. If the quote is still open after
+        /// this many lines or at the end of the file, the first line is taken on its own and the
+        /// other lines are read again as records of their own. Values below 2 switch joining off.
+        /// </summary>
+        public int MaximaleZeilenJeDatensatz { get; set; }
 
         public List<T> Zerlege(string dateiname)
         {
@@ -98,9 +122,9 @@
 
         protected virtual void _LiesDieDatei()
         {
-            while (_DatenVorhanden())
-            {
-                string zeile = _LiesDieNaechsteZeile();
+            while (_WeitereZeilenVorhanden())
+            {
+                string zeile = _LiesDenNaechstenDatensatz();
                 if (_HatZeileInhalt(zeile)) _FuegeDenDatensaetzenHinzu(zeile);
             }
 
@@ -131,6 +155,67 @@
             return _Reader.ReadLine();
         }
 
+        private bool _WeitereZeilenVorhanden()
+        {
+            return _ZurueckgestellteZeilen.Count > 0 || _DatenVorhanden();
+        }
+
+        private string _HoleZeile()
+        {
+            if (_ZurueckgestellteZeilen.Count == 0) return _LiesDieNaechsteZeile();
+
+            string zeile = _ZurueckgestellteZeilen[0];
+            _ZurueckgestellteZeilen.RemoveAt(0);
+            return zeile;
+        }
+
+        private string _LiesDenNaechstenDatensatz()
+        {
+            string ersteZeile = _HoleZeile();
+            if (!_WerdenZeilenZusammengefuehrt()) return ersteZeile;
+
+            int anzahlTextbegrenzer = _ZaehleTextbegrenzer(ersteZeile);
+            if (anzahlTextbegrenzer % 2 == 0) return ersteZeile;
+
+            // The first line ends inside a quoted field: following lines belong to the same record
+            // until the number of Textbegrenzer is even again. A doubled Textbegrenzer inside a
+            // field adds two and leaves the parity unchanged.
+            var zeilen = new List<string> { ersteZeile };
+            var datensatz = new StringBuilder(ersteZeile);
+            while (anzahlTextbegrenzer % 2 != 0 && zeilen.Count < MaximaleZeilenJeDatensatz && _WeitereZeilenVorhanden())
+            {
+                string zeile = _HoleZeile();
+                zeilen.Add(zeile);
+                datensatz.Append(Environment.NewLine).Append(zeile);
+                anzahlTextbegrenzer += _ZaehleTextbegrenzer(zeile);
+            }
+
+            if (anzahlTextbegrenzer % 2 == 0) return datensatz.ToString();
+
+            // The quote was not closed within the limit or before the end of the file. Only the
+            // first line is taken as the record, the others are read again in front of any lines
+            // still waiting, so a stray quote cannot swallow the rest of the file.
+            _ZurueckgestellteZeilen.InsertRange(0, zeilen.GetRange(1, zeilen.Count - 1));
+            return ersteZeile;
+        }
+
+        private bool _WerdenZeilenZusammengefuehrt()
+        {
+            return Textbegrenzer != '\0' && Textbegrenzer != Trennzeichen && MaximaleZeilenJeDatensatz > 1;
+        }
+
+        private int _ZaehleTextbegrenzer(string zeile)
+        {
+            if (zeile == null) return 0;
+
+            int anzahl = 0;
+            foreach (char zeichen in zeile)
+            {
+                if (zeichen == Textbegrenzer) anzahl++;
+            }
+            return anzahl;
+        }
+
         private void _FuegeDenDatensaetzenHinzu(string zeile)
         {
             try
@@ -144,7 +229,7 @@
                 {
                     TrageOriginalzeileEin((T)datenSatz[0], zeile);
                 }
-                // Only the first record the engine returns for the line is kept, and a null result
+                // Only the first record the engine returns for the record text is kept, and a null result
                 // adds nothing.
                 _Importdaten.Add((T)datenSatz[0]);
             }
@@ -213,6 +298,7 @@
         private void _InitialisiereDatensaetze()
         {
             _Importdaten = new List<T>();
+            _ZurueckgestellteZeilen.Clear();
         }
     }
 }
